An entry in the template browser works out whether its template is downloaded once, when it is created. If that state changes later, nothing that displays the entry is told, so the browser can go on offering a download for a template that is already there until the list is rebuilt.

Make a change of an entry's download state observable to whatever is bound to it. Let an existing entry check the disk again on request. The list of a category should also report how many of its templates still have to be downloaded, and announce when that number may have changed.

The download state of a browser entry is settled in the TemplateId constructor: it is true when the info does not need a download, or when the file exists under TemplateDirPath. After that it lives in a plain auto-property with a public setter. Anyone may assign it, but the class has no way to say that it was assigned, because it implements no notification interface.

That gap matters because of the collection around it. TemplateIdCollection derives from ObservableCollection, so a view hears about entries that come and go, but ObservableCollection does not look inside its items. An entry flipping from not downloaded to downloaded is neither an insertion nor a removal, so a list bound to it keeps whatever it read first. The layout page reads tId.IsDownloaded when it builds the chosen template, so the flag is in real use beyond display.

Take an entry whose info needs a download and whose file is absent. Under the present lines the constructor evaluates false || false and stores false. When some code later sets IsDownloaded to true, the value changes silently and a download marker bound to it stays on screen. With the new property the same assignment stores true and raises PropertyChanged with the name IsDownloaded, so the binding reads again and gets true. Assigning true a second time raises nothing, since the setter returns early on an equal value.

I want the event on the entry itself instead of having the collection replace an item with a fresh copy to force a redraw. Replacing would work with what ObservableCollection already offers, but it would probably disturb the selection in the browser, and any reference a page holds to the old entry would go stale. INotifyPropertyChanged is the ordinary contract for bindings and leaves the identity of the entry alone.

The second need is looking at the disk again. The constructor uses info.NeedsDownload and then lets go of it, so an existing entry cannot repeat the decision. I keep that one boolean in a readonly field and move the expression into RefreshDownloadState, which the constructor calls as well. With a single rule in one place, a refreshed entry always agrees with a newly built one. The refresh has to run after TemplateFile and TemplateDirPath are assigned, and the last position in the constructor, where the old assignment sits, satisfies that.

The refresh works in both directions. If an entry needs a download and its file has appeared under TemplateDirPath, it goes from false to true; if the file has since been deleted, it goes back to false. For an entry that needs no download the result is true whatever the disk holds, exactly as at construction. One point still has to be checked: the layout page composes its own path from the local base directory, the group name, the templates folder, the category and the file name. That is probably the same place as TemplateDirPath, but if it ever differs, a refresh would undo a true that the page had set by hand.

For the category list I add PendingDownloadCount, calculated on reading from the entries' current flags. A running counter would save a walk over the list, but it would have to be corrected on every insertion, removal, replacement and flag change, and one missed case would leave it wrong for good. A category is probably short enough for the walk not to matter. With three entries of which two are not downloaded the count is 2, and after one of those is set to true it reads 1.

The count is only useful to a view if its changes are announced, so the collection listens to its entries. I hook this into InsertItem, RemoveItem, SetItem and ClearItems, because every ordinary way of altering the collection passes through them, including the Add calls in the constructor that takes a category id. Subscribing in that constructor's loop alone would be shorter, but a collection made with the parameterless constructor and filled afterwards would then never report anything. Moving an entry alters neither membership nor flags, so it needs no override.

Order inside the overrides deserves care. The base call comes first, since it can refuse the operation when the collection is altered during its own change event, and a refused insertion should leave no subscription behind. Only afterwards do I attach or detach the handler and announce the count, so a listener that reads it then sees the final contents. For removal and replacement the outgoing entry has to be fetched before the base call, and clearing needs a copy of the entries, as they are gone once the base has run.

Detaching matters for correctness: an entry taken out of the list must not keep triggering announcements there. If the same entry is added twice, the handler is attached twice and each removal detaches one, which stays balanced; a flag change then merely announces the count twice. The announcement says that the number may have changed, not that it has, so inserting an entry that is already downloaded also raises it. That costs one extra read and spares a comparison with a remembered value. A null entry would now fail on insertion, but an empty row has no meaning in this list and the constructor never adds one.

For existing callers the surface stays compatible. IsDownloaded keeps its name, type, public getter and public setter, and both collection constructors keep their signatures. The initial value is the same expression as before, and nobody can be subscribed while the constructor runs, so the event raised there reaches no one. If a download finishes on a worker thread and sets the flag from there, the events are raised on that thread too; whether the pages do this should be checked before a handler of their own touches controls.

Tests should pin down that setting IsDownloaded to a new value raises one event with the right name and that an equal value raises none. With a temporary directory, an entry that needs a download should start false, turn true on a refresh once the file is written, and turn false again on a refresh after it is deleted. For the collection I would check the count after adding, replacing, removing and clearing, that a flag change on a contained entry announces PendingDownloadCount, and that the same change on a removed entry does not.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 using EPPlus.Util;
 
@@ -14,8 +16,11 @@
     /// thumbnail D\templates\infofiles\C\&lt;thumbnail&gt;. GroupName is the name of D, the folder a
     /// downloaded template goes to.
     /// </remarks>
-    public class TemplateId
-    {
+    public class TemplateId : INotifyPropertyChanged
+    {
+        private readonly bool _needsDownload;
+        private bool _isDownloaded;
+
         public TemplateId(TemplateContentInfo info, string categoryId)
         {
             CategoryId = categoryId;
@@ -25,7 +30,8 @@
             TemplateDirPath = Path.Combine(info.DirPath, AppConfig.TemplatesDirName, categoryId);
             ThumbnailPath = string.IsNullOrEmpty(info.thumbnail) ? null
                 : Path.Combine(info.DirPath, AppConfig.TemplatesDirName, AppConfig.TemplateThumbnailsDirName, categoryId, info.thumbnail);
-            IsDownloaded = !info.NeedsDownload || File.Exists(Path.Combine(TemplateDirPath, TemplateFile));
+            _needsDownload = info.NeedsDownload;
+            RefreshDownloadState();
         }
 
         public string CategoryId { get; }
@@ -46,12 +52,40 @@
         /// </summary>
         public IEnumerable<string> TemplateSize { get; }
 
-        public bool IsDownloaded { get; set; }
+        /// <summary>
+        /// Whether the template can be used without downloading it first.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get { return _isDownloaded; }
+            set
+            {
+                if (_isDownloaded == value)
+                {
+                    return;
+                }
+                _isDownloaded = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDownloaded)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets IsDownloaded from what is on the disk now.
+        /// </summary>
+        public void RefreshDownloadState()
+        {
+            IsDownloaded = !_needsDownload || File.Exists(Path.Combine(TemplateDirPath, TemplateFile));
+        }
     }
 
     /// <summary>
     /// The templates of one category, in the order of the category file.
     /// </summary>
+    /// <remarks>
+    /// Listens to its entries, so that PendingDownloadCount can be bound like Count.
+    /// </remarks>
     public class TemplateIdCollection : ObservableCollection<TemplateId>
     {
         public TemplateIdCollection()
@@ -69,6 +103,56 @@
             {
                 Add(new TemplateId(info, categoryId));
             }
+        }
+
+        /// <summary>
+        /// The number of templates that still have to be downloaded.
+        /// </summary>
+        public int PendingDownloadCount => this.Count(template => !template.IsDownloaded);
+
+        protected override void InsertItem(int index, TemplateId item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += Template_PropertyChanged;
+            NotifyPendingDownloadCount();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            removed.PropertyChanged -= Template_PropertyChanged;
+            NotifyPendingDownloadCount();
+        }
+
+        protected override void SetItem(int index, TemplateId item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            replaced.PropertyChanged -= Template_PropertyChanged;
+            item.PropertyChanged += Template_PropertyChanged;
+            NotifyPendingDownloadCount();
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            foreach (var template in removed)
+            {
+                template.PropertyChanged -= Template_PropertyChanged;
+            }
+            NotifyPendingDownloadCount();
+        }
+
+        private void Template_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPendingDownloadCount();
+        }
+
+        private void NotifyPendingDownloadCount()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PendingDownloadCount)));
         }
     }
 
